Editing one setting of an existing story is easy to get wrong. An update request built from just the changed value carries defaults for everything else, so correcting a title can switch an inactive story back on, reset its music volume and drop its default voice. The narrower music and default voice requests have the same trap. We want a dependable way to start any of these three requests from the story's current details, and to see how the details read once such a request is taken over. Existing ways of building the requests, their defaults and the transferred fields must stay as they are.

The update request is a full picture of the editable story, not a list of changes. Its own summary says that an omitted IsActive becomes true and an omitted MusicVolume becomes 0.2, and the parameters at its end, from the fade-out to the three voice values, all default to null. Nothing in the resulting object tells a deliberate value from a default, so whoever receives it cannot know that the caller only meant to touch the title.

Take a story whose details hold IsActive false, MusicVolume 0.5 and DefaultVoice "voice-a". A caller who wants a new title and writes new UpdateStoryRequest("New title") gets a request with IsActive true, MusicVolume 0.2 and DefaultVoice null. If the receiving side writes those values as they stand, which is probably so but still has to be checked there, the title is corrected and three unrelated settings are lost.

The music request is only partly safer. MusicAssetId and MusicVolume are required, so the compiler insists on them, but both fades default to null. With an asset "rain", volume 0.5, a fade-in of 2.0 and a fade-out of 1.5, somebody who changes only the fade-out to 3.0 has to remember to pass the fade-in too, or it becomes null. The default voices request has three optional strings, and naming only one of them leaves the other two null.

The cause is that the details and the requests describe the same settings while nothing connects them. Every caller that edits a story has to carry the values across by hand, and a forgotten one compiles without complaint. The remedy belongs beside these shapes, because this is where a new editable setting would be declared and where the copying has to keep up with it.

I could remove the defaults from the update request so that the compiler demands every value. That would break any caller that relies on them today, and it would still leave a long hand-written copy at each place. Making every member nullable, with null meaning "leave alone", is worse: null already is a proper value for the summary, the fades and the voices, so clearing one of them could no longer be expressed, and the meaning of the transferred data would change.

So each of the three requests gets a static FromDetails that takes a StoryDetailsDto and fills every member from it. A caller then uses the with expression that records already offer: UpdateStoryRequest.FromDetails(details) with { Title = "New title" }. For the story above this gives IsActive false, MusicVolume 0.5 and DefaultVoice "voice-a" next to the new title. The music case works the same way, and changing only MusicFadeOutSeconds to 3.0 leaves "rain", 0.5 and 2.0 in place.

I make these factories static methods and not extra constructors. The records are meant for transfer, most likely as JSON, and a serializer that finds a second public constructor on a type without a parameterless one may no longer know which to use. A static method does not raise that question. For the same reason I add no computed properties: a public getter would probably be written out as another field, whereas a method is not part of the transferred data.

The opposite direction matters as well. After a save, a client that holds the details has to bring them in line with what it sent, or fetch them again. Doing this by hand invites the same kind of omission, so StoryDetailsDto gets WithUpdate, WithMusic and WithDefaultVoices. Each returns a changed copy through a with expression, which suits records and leaves the original details available if the save fails and the caller wants to go back.

WithUpdate covers exactly what the full request carries. StoryId, Slug, Prompt and AudioStatus are not in that request, so they keep the values of the details. The slug deserves a remark: a server might derive a new one from a changed title, and whether it does still has to be checked. I do not guess at it here; the method's summary says that the slug keeps its value, and a caller who needs the server's answer has to fetch the details again.

Null needs a clear rule. In all three With methods a null in the request replaces the value in the details, so a request with DefaultVoice null gives details with DefaultVoice null. Falling back to the old value would look friendlier, but then a cleared voice or a removed music asset would reappear in the local copy. It also fits FromDetails, which passes a null in the details on as null and never turns it into something else.

I write the constructor calls in FromDetails with named arguments. The default voices request consists of three neighbouring nullable strings, and the update request has several of them too. Passed by position, a swapped narrator and character description would compile and only show up as wrong narration. With the names in place each line can be checked on its own, and reordering parameters later cannot silently mix them up.

No value is checked on the way. A volume outside a sensible range or a negative fade is copied as it is, since the checks belong to whoever consumes the requests. The comment at the top says that none of the records hold logic, which stops being true, so I reword it to say that the only logic copies values between details and update requests. The summary of UpdateStoryRequest also gets a sentence pointing editors to FromDetails, because that is where the defaults are explained.

For existing callers nothing changes. The parameter lists keep their names, order and defaults, so new UpdateStoryRequest("New title") still means what it means now, and the generated equality still compares the same members. The API client builds AudioVersionCreateResult with four positional arguments, and the audio version switcher keeps a list of AudioVersionDto; neither type is involved here.

A test should start from details in which every editable member differs from the request's default, for instance IsActive false and MusicVolume 0.5, and compare each member of FromDetails with its source. It should then check that details.WithUpdate(UpdateStoryRequest.FromDetails(details)) equals details, and the same for the music and voices pairs. That round trip catches a setting that a With method takes over but FromDetails leaves at its default. A last case should clear DefaultVoice through a request and expect null in the details, while Slug and AudioStatus keep their values.

@@ -1,8 +1,9 @@
 /*
  * Declares positional records that group story data for transfer: request shapes for creating and
  * updating a story, its music, its default voices and voice samples, and result shapes for
- * creation, moderation, story details, audio versions, removed voices and pronunciations. None of
- * them hold logic, so any checking of values happens wherever they are consumed.
+ * creation, moderation, story details, audio versions, removed voices and pronunciations. The only
+ * logic here copies values between the details of a story and its update requests. Nothing is
+ * checked on the way, so any checking of values happens wherever they are consumed.
  */
 using GarreLor.Domain.Entities;
 
@@ -79,11 +80,57 @@
     double? MusicFadeOutSeconds,
     string? DefaultVoice,
     string? DefaultNarratorDescription,
-    string? DefaultCharacterDescription);
+    string? DefaultCharacterDescription)
+{
+    /// <summary>
+    /// Returns a copy that reads as if the request had been taken over in full, so a null in the
+    /// request replaces the value held here. StoryId, Slug, Prompt and AudioStatus are not part of
+    /// the request and keep their values.
+    /// </summary>
+    public StoryDetailsDto WithUpdate(UpdateStoryRequest request) => this with
+    {
+        Title = request.Title,
+        Summary = request.Summary,
+        Theme = request.Theme,
+        AuthorNotes = request.AuthorNotes,
+        IsActive = request.IsActive,
+        IsPublished = request.IsPublished,
+        IsPrivate = request.IsPrivate,
+        MusicAssetId = request.MusicAssetId,
+        MusicVolume = request.MusicVolume,
+        MusicFadeInSeconds = request.MusicFadeInSeconds,
+        MusicFadeOutSeconds = request.MusicFadeOutSeconds,
+        DefaultVoice = request.DefaultVoice,
+        DefaultNarratorDescription = request.DefaultNarratorDescription,
+        DefaultCharacterDescription = request.DefaultCharacterDescription
+    };
+
+    /// <summary>
+    /// Returns a copy with the music settings of the request, nulls included.
+    /// </summary>
+    public StoryDetailsDto WithMusic(UpdateStoryMusicRequest request) => this with
+    {
+        MusicAssetId = request.MusicAssetId,
+        MusicVolume = request.MusicVolume,
+        MusicFadeInSeconds = request.MusicFadeInSeconds,
+        MusicFadeOutSeconds = request.MusicFadeOutSeconds
+    };
+
+    /// <summary>
+    /// Returns a copy with the default voice settings of the request, nulls included.
+    /// </summary>
+    public StoryDetailsDto WithDefaultVoices(UpdateStoryDefaultVoicesRequest request) => this with
+    {
+        DefaultVoice = request.DefaultVoice,
+        DefaultNarratorDescription = request.DefaultNarratorDescription,
+        DefaultCharacterDescription = request.DefaultCharacterDescription
+    };
+}
 
 /// <summary>
 /// Defaults apply to omitted arguments: a caller that leaves out IsActive gets true, and one that
-/// leaves out MusicVolume gets 0.2 rather than 0.
+/// leaves out MusicVolume gets 0.2 rather than 0. To edit an existing story, start from
+/// FromDetails, which leaves nothing to these defaults.
 /// </summary>
 public record UpdateStoryRequest(
     string Title,
@@ -99,7 +146,27 @@
     double? MusicFadeOutSeconds = null,
     string? DefaultVoice = null,
     string? DefaultNarratorDescription = null,
-    string? DefaultCharacterDescription = null);
+    string? DefaultCharacterDescription = null)
+{
+    /// <summary>
+    /// Builds a request that repeats the current details, ready to be changed using "with".
+    /// </summary>
+    public static UpdateStoryRequest FromDetails(StoryDetailsDto details) => new(
+        Title: details.Title,
+        Summary: details.Summary,
+        IsActive: details.IsActive,
+        IsPublished: details.IsPublished,
+        IsPrivate: details.IsPrivate,
+        AuthorNotes: details.AuthorNotes,
+        Theme: details.Theme,
+        MusicAssetId: details.MusicAssetId,
+        MusicVolume: details.MusicVolume,
+        MusicFadeInSeconds: details.MusicFadeInSeconds,
+        MusicFadeOutSeconds: details.MusicFadeOutSeconds,
+        DefaultVoice: details.DefaultVoice,
+        DefaultNarratorDescription: details.DefaultNarratorDescription,
+        DefaultCharacterDescription: details.DefaultCharacterDescription);
+}
 
 /// <summary>
 /// Unlike UpdateStoryRequest, MusicVolume has no default here, so every caller must pass it.
@@ -108,12 +175,31 @@
     string? MusicAssetId,
     double MusicVolume,
     double? MusicFadeInSeconds = null,
-    double? MusicFadeOutSeconds = null);
+    double? MusicFadeOutSeconds = null)
+{
+    /// <summary>
+    /// Builds a request that repeats the current music settings, ready to be changed using "with".
+    /// </summary>
+    public static UpdateStoryMusicRequest FromDetails(StoryDetailsDto details) => new(
+        MusicAssetId: details.MusicAssetId,
+        MusicVolume: details.MusicVolume,
+        MusicFadeInSeconds: details.MusicFadeInSeconds,
+        MusicFadeOutSeconds: details.MusicFadeOutSeconds);
+}
 
 public record UpdateStoryDefaultVoicesRequest(
     string? DefaultVoice = null,
     string? DefaultNarratorDescription = null,
-    string? DefaultCharacterDescription = null);
+    string? DefaultCharacterDescription = null)
+{
+    /// <summary>
+    /// Builds a request that repeats the current default voices, ready to be changed using "with".
+    /// </summary>
+    public static UpdateStoryDefaultVoicesRequest FromDetails(StoryDetailsDto details) => new(
+        DefaultVoice: details.DefaultVoice,
+        DefaultNarratorDescription: details.DefaultNarratorDescription,
+        DefaultCharacterDescription: details.DefaultCharacterDescription);
+}
 
 /// <summary>
 /// Provider falls back to AzureSpeech when not given, and StoryId may be null.
